The view model does not announce a change of ExportType, so a form cannot follow the selection to decide when the export type description matters. Users only learn from the validation error that Other needs a description. Please offer a bindable, read-only IsExportTypeOther that stays current whenever the export type changes, so the description input can react immediately. Validation results must stay as they are.

ExportType is an auto-property today, so assigning it stores the value and tells nobody. The only place that ties the type to the description is the condition in ValidateExportTypeDescription, which compares ExportType with ExportDocumentExportTypes.Other and then checks the text for null, empty or whitespace. A form that wants to enable or highlight the description input would have to repeat that comparison, and it would still get no signal when the selection changes.

I want ExportType to follow the same pattern as the properties that already notify: a backing field, a change guard and RaisePropertyChanged. Next to it goes IsExportTypeOther, a getter that compares the current type with Other. Because it is computed, it cannot drift from ExportType, but a binding to it needs its own notification, so the ExportType setter raises both names. I could store a second bool instead, but that would only add state to keep in sync. The validator can then read IsExportTypeOther, which leaves the comparison in one place.

I deliberately keep CreateExportDocuments out of the new property. The property answers a question about the selected type only, while the validator still asks first whether documents are created at all. Folding both into one flag would mean that the CreateExportDocuments setter must also announce it, and the name would promise more than the type. A form that hides the whole section when no documents are created probably has that binding already, and a form that needs both conditions can combine the two properties.

Take an instance whose type is not Other, and assign Other. At present no event is raised. With the new setter, PropertyChanged is raised for ExportType and then for IsExportTypeOther, which now returns true. Assigning Other a second time raises nothing, because the guard sees an equal value. Switching between two types that are both not Other still announces IsExportTypeOther although it stays false; that costs one redundant read, and I prefer it to extra logic in the setter. With CreateExportDocuments true, type Other and the description "  ", validation returns the same error text before and after. If Other happens to be the enum's default value, a first assignment of Other raises nothing, yet the getter is still correct because it reads the field.

ProductViewModel creates this object from its model and exposes it through a property, and that keeps working because the type and accessors of ExportType do not change. What a subscriber does notice is the additional events, so it is worth checking that no handler treats every PropertyChanged as a user edit. The two comments that count or list the notifying properties become wrong and need to be adjusted. A test should pin down the two event names on a real change, silence on a repeated value, the getter for Other and for another type, and the unchanged validator result.

@@ -2,8 +2,9 @@
  * Holds the export-document settings of a shipping configuration for editing. The constructor
  * copies each value out of the configuration model and converts export type and terms of trade
  * from their stored form through mappers. WriteBackValues copies the values into a model again,
- * using the mappers' ToDb direction. Only CreateExportDocuments, ShrinkTaricCode and
- * UseExportDocumentsPositionCombinedControl raise PropertyChanged; the other properties are plain
+ * using the mappers' ToDb direction. Only ExportType, CreateExportDocuments, ShrinkTaricCode and
+ * UseExportDocumentsPositionCombinedControl raise PropertyChanged, ExportType also on behalf of
+ * the computed IsExportTypeOther; the other properties are plain
  * auto-properties. ValidateExportTypeDescription reports a missing description for the Other
  * export type as an error text, and an empty string means valid.
  */
@@ -23,9 +24,10 @@
     public class ExportDocumentsViewModel : ValidatableViewModelBase, IExportDocumentsPositionCombinedViewModel
     {
         /// <summary>
-        /// Backing fields of the three notifying properties; each is changed only through its
+        /// Backing fields of the four notifying properties; each is changed only through its
         /// setter's change guard.
         /// </summary>
+        private ExportDocumentExportTypes _exportType;
         private bool _createExportDocuments;
         private bool _ShrinkTaricCode;
         private bool _useExportDocumentsPositionCombinedControl;
@@ -68,7 +70,27 @@
         /// </summary>
         [MaxLengthValidation(MaxLength = 255)] public string MrnNumber { get; set; }
 
-        public ExportDocumentExportTypes ExportType { get; set; }
+        public ExportDocumentExportTypes ExportType
+        {
+            get => _exportType;
+            set
+            {
+                if (_exportType != value)
+                {
+                    _exportType = value;
+                    RaisePropertyChanged(nameof(ExportType));
+                    // IsExportTypeOther is computed from the export type and has no setter of its
+                    // own, so its change is announced here.
+                    RaisePropertyChanged(nameof(IsExportTypeOther));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the export type is Other, the only type that calls for a description. It
+        /// looks at the type alone and does not consider CreateExportDocuments.
+        /// </summary>
+        public bool IsExportTypeOther => ExportType == ExportDocumentExportTypes.Other;
 
         [MaxLengthValidation(MaxLength = 255)] public string ExportTypeDescription { get; set; }
 
@@ -174,7 +196,7 @@
         {
             if (CreateExportDocuments)
             {
-                if (ExportType == ExportDocumentExportTypes.Other && string.IsNullOrWhiteSpace(ExportTypeDescription))
+                if (IsExportTypeOther && string.IsNullOrWhiteSpace(ExportTypeDescription))
                 {
                     return CYLATROShippingResources
                         .ShippingConfiguration_DhlVersendenInternationalViewModel_ExportTypeDescription_Empty_Error_Text;
